When an interaction changes the laser sword's blade, its line jumps to the new colour in a single frame, which looks abrupt and makes the result easy to miss. Designers should be able to set, per sword in the Inspector, how many seconds the line takes to blend from the colour it shows to the new one. The blade material should still switch at once, so a save made mid-blend holds the new blade. Restoring a saved state must show the saved colour immediately, even if a blend is running. Swords without a time set behave as today.

Today the interaction callback finds the ColorBlade whose material name equals the result's ObjectState, assigns its material to _meshRenderer, and writes its colour straight to both ends of _lineRenderer. The State setter does the same with the saved name. Nothing in either path has any notion of time, so the line always reaches its final colour in the frame of the event. That is right for a restore, but after an interaction it means the player gets no visible transition.

The two paths need different timing but the same application of a blade, so I want one ApplyBlade method that takes the blade and a duration. The callback passes the serialized _lineFadeDuration and the setter passes zero. Keeping two copies of the assignments and adding a blend to only one would be fragile: the restore path would then have to know how to cancel a blend started by the other, and that is exactly the detail that gets forgotten.

Only the line blends. Interpolating the blade material as well is tempting, but the saved state is the material's name, and a runtime material halfway between two blades has no honest name to save. Callers do read State["ColorBlade"] and expect a blade name such as BladeRed. Switching the material immediately keeps that value correct at every moment of a blend, and the line colour is not what gets looked up on restore.

Take a line that is red, (1, 0, 0, 1), and an interaction that selects a blue blade, (0, 0, 1, 1). Under the present code both ends are blue as soon as the callback returns. With a duration of 0.5, the line still shows red in that first step, is (0.5, 0, 0.5, 1) once 0.25 seconds have accumulated, and is set to exact blue when the elapsed time reaches 0.5. With the duration at its default of 0, ApplyBlade takes the direct branch and both ends are blue on return, as now. That default matters, because existing swords should not change their look until someone chooses a time.

Overlaps are the main hazard. If a second interaction arrives mid-blend, the older coroutine would keep writing its own colours over the newer ones, so ApplyBlade stops it before doing anything else to the line. The new blend then starts from whatever each end currently shows, so there is no jump. The two ends are read separately, since a line may begin with a different colour at each end. The same stop covers a restore during a blend: the old one ends and the saved colour is written directly. A repeated event for the same blade restarts the timing from the current colour, which I find acceptable.

A coroutine cannot start on an inactive object, so in that case the colour is set directly, whatever the duration. Deactivating the sword halfway through a blend does stop it, and the line then keeps its in-between colour until a blade is next applied; the material is already right by then. I could finish the colour in OnDisable, but MovableObject may well have its own handler there, and hiding it would be worse than this cosmetic leftover. That would have to be checked first.

A state that matches no ColorBlade makes Find return null, and reading blade.material then throws. I leave that as it is, since it is a separate question from timing. I do assign the material as the first step of ApplyBlade, so such a failure still happens before the line or a running blend is touched.

Tests should pin down that a zero duration gives the final colour on both ends immediately, that a positive one gives an intermediate colour and then the exact target, and that State already names the new blade while the line is still blending. The most valuable case is restoring a state mid-blend, then letting more frames pass and checking that the restored colour stays put. A second interaction during a blend should likewise end on the second colour.

@@ -2,9 +2,11 @@
  * A movable sword whose blade material and line colour follow interaction results. On each
  * InteractionDrop state change it asks for the interaction with either involved object, then
  * applies the ColorBlade whose material name equals the result's ObjectState. State saves that
- * material name and applies the same lookup when restored.
+ * material name and applies the same lookup when restored. After an interaction the line can fade
+ * to its new colour over a set time; a restored state always shows its colour at once.
  */
 using DRARITEC.Manipulation.Controllers;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DRARITEC.Manipulation.Drop;
@@ -23,6 +25,12 @@
         [SerializeField]
         private List<ColorBlade> _colorBlade;
 
+        [SerializeField]
+        [Tooltip("Seconds the line takes to reach a new colour after an interaction. 0 changes it at once.")]
+        private float _lineFadeDuration = 0f;
+
+        private Coroutine _lineFade;
+
         protected override void Start()
         {
             base.Start();
@@ -36,8 +44,39 @@
             if (interactionResult == InteractionResult.NoInteraction)
                 interactionResult = GetInteractionWith(obj.OtherObjetc.name);
             ColorBlade blade = _colorBlade.Find(c => c.material.name == interactionResult.ObjectState);
+            ApplyBlade(blade, _lineFadeDuration);
+        }
+
+        // The material changes at once, so State names the new blade even while the line still fades.
+        private void ApplyBlade(ColorBlade blade, float fadeDuration)
+        {
             _meshRenderer.material = blade.material;
-            Color color = blade.color;
+            // An older fade would keep writing its own colours over the new ones.
+            if (_lineFade != null)
+                StopCoroutine(_lineFade);
+            // Coroutines cannot start on an inactive object.
+            if (fadeDuration > 0f && gameObject.activeInHierarchy)
+                _lineFade = StartCoroutine(FadeLine(blade.color, fadeDuration));
+            else
+                SetLineColor(blade.color);
+        }
+
+        private IEnumerator FadeLine(Color target, float duration)
+        {
+            Color startFrom = _lineRenderer.startColor;
+            Color endFrom = _lineRenderer.endColor;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float progress = elapsed / duration;
+                _lineRenderer.startColor = Color.Lerp(startFrom, target, progress);
+                _lineRenderer.endColor = Color.Lerp(endFrom, target, progress);
+                yield return null;
+            }
+            SetLineColor(target);
+        }
+
+        private void SetLineColor(Color color)
+        {
             _lineRenderer.endColor = color;
             _lineRenderer.startColor = color;
         }
@@ -56,10 +95,7 @@
             {
                 base.State = value;
                 ColorBlade blade = _colorBlade.Find(c => c.material.name == (string)value["ColorBlade"]);
-                _meshRenderer.material = blade.material;
-                Color color = blade.color;
-                _lineRenderer.endColor = color;
-                _lineRenderer.startColor = color;
+                ApplyBlade(blade, 0f);
             }
         }
     }
